Enemies can only appear on a random edge in a random lane. The constructor draws both itself, and a spawner has no way to say "enter from the left in row 3". That makes scripted waves impossible and tests of enemy movement non-repeatable. Callers also cannot ask an enemy afterwards which edge and lane it came from.

Wanted: a way to construct an enemy on a chosen edge and lane, with lanes outside the grid rejected. The spawn edge and lane should be readable on any enemy. Existing random construction must behave exactly as it does now.

Today the only constructor starts with one `rand.NextDouble()` draw, `z`. It compares `z` against 0.25, 0.5 and 0.75 to pick top, left, bottom or right. Inside each branch it takes a second draw, `(int)(rand.NextDouble() * 7)`, for the coordinate along that edge. It sets the other coordinate to -1 or `grid.CellCount` and sets `direction` to the heading toward the opposite edge. It then converts the cell into a pixel position through `grid.calculateGridPointCenter` and sets `transitionPosition` to 1.

The edge choice, the lane choice and the placement are all tied together inside that one constructor. Because the `Random` is created locally, a caller cannot influence the outcome at all. The edge and lane are also not kept anywhere once the constructor returns. `direction` survives, but only as a protected field, and the lane has to be rebuilt from `positionOnGrid`, which changes as the enemy moves.

That is the gap. A spawner that wants patterns, such as a column of enemies all coming down lane 2, cannot express them. A test that wants to check how an enemy moving Right reaches `grid.CellCount` and sets `removeFlag` has to hope the random draw lands in the right quarter.

I considered passing a `Random` into the constructor. It would make runs reproducible from a seed, but a seed is an indirect way to say "left edge, row 3", and it still would not let a spawner state the edge directly. A chosen edge plus lane is the honest form of the option. Seeding can come later if anyone needs it.

I also considered a settable property that moves the enemy after construction. That would place it twice and leave a window where `direction` and the pixel position disagree. Placing it once, in the constructor, keeps the invariant the class already has: `direction` always points from the spawn edge toward the opposite edge.

So I add a `SpawnEdges` enum with Top, Left, Bottom and Right, next to the existing `PlayerFrames` enum. I move the placement into one private helper, `placeOnEdge(edge, lane)`. The helper switches on the edge to set `positionOnGrid` and `direction` exactly as the four branches do now. It then computes `initPos`, `posX` and `posY` and resets `transitionPosition` to 1. It also records the edge and lane in two public read-only properties, `SpawnEdge` and `SpawnLane`, so a spawner or a test can ask where an enemy entered. Neither property replaces anything existing: `direction`, `removeFlag` and `timeBetweenMoves` keep their names and meanings.

The existing constructor keeps its signature, because `EnemyStraightMover` and whatever spawns enemies build through it. It now only decides the edge and lane and hands them to the helper. I am careful to keep the draws in the same order: `z` first, then one lane draw. In the present code every branch draws the lane exactly once after `z`, so drawing it once after the edge is chosen consumes the generator identically.

For example, a draw of `z = 0.6` followed by 0.93 today gives the bottom edge: column 6, row `grid.CellCount`, heading Up. Under the new lines, 0.6 falls in the third quarter and maps to `SpawnEdges.Bottom`, and 0.93 gives lane 6. `placeOnEdge` then sets X to 6, Y to `grid.CellCount` and `direction` to Up, the same result.

The new overload takes the edge and lane between `moveDelay` and `filename` and passes the same arguments to `base`. The parameter count differs from the old constructor, so existing calls cannot become ambiguous. With `SpawnEdges.Left` and lane 3, the enemy sits at column -1, row 3, heading Right. Its pixel position is the centre of that off-grid cell minus half its width and height, and the existing `moveCharX` carries it across from there.

The lane is checked against `grid.CellCount`. A lane of -1 or `grid.CellCount` would put the enemy in an off-grid corner. From there `moveCharX` or `moveCharY` would walk it along the outside of the border, which is not an entry. So anything outside 0 through `grid.CellCount - 1` throws `ArgumentOutOfRangeException` naming `lane`.

The random path still uses its fixed `* 7`. I leave that draw as it is, because the task is to keep random construction unchanged, and widening it to `grid.CellCount` would change where random enemies appear on any grid that is not seven cells wide. An enum value cast from an out-of-range integer reaches the helper's default branch and throws for `edge` rather than leaving the enemy at the base's cell (0, 0) with no heading.

Validation runs before `timeBetweenMoves` is set or the enemy is placed on its edge, though the base constructor has already put the sprite at cell (0, 0). A rejected call fails early, and no half-placed enemy escapes, because the exception propagates out of the constructor. The helper assigns `SpawnEdge` and `SpawnLane` only after the switch succeeds. The file header and the class doc both say the edge is always random, and the constructor summary speaks only of the random edge, so I reword all three. The `direction` field comment stays true, since the heading is still chosen during construction.

A test should construct an enemy with each of the four edges and a middle lane. It should assert `positionOnGrid`, `SpawnEdge`, `SpawnLane` and the heading implied by later `moveCharX`/`moveCharY` calls. Lanes -1 and `grid.CellCount` should throw, and lanes 0 and `grid.CellCount - 1` should not. A further check is that an enemy built with `SpawnEdges.Right` and driven Left past column -1 sets `removeFlag`, the flag the spawner already polls. That gives a repeatable version of a path that could previously only be hit by chance.

@@ -1,7 +1,8 @@
 /*
- * Places a grid character one cell outside a randomly chosen edge of the grid and steps it across
- * cell by cell. The constructor picks the edge, the starting cell and the heading, then puts the
- * sprite at the centre of that off-grid cell. The moveCharX and moveCharY overrides widen the base
+ * Places a grid character one cell outside an edge of the grid and steps it across cell by cell.
+ * The edge and lane are either drawn at random or given by the caller; the constructor then sets
+ * the starting cell and the heading and puts the sprite at the centre of that off-grid cell. The
+ * chosen edge and lane stay readable afterwards. The moveCharX and moveCharY overrides widen the base
  * class's bounds to -1 through grid.CellCount, so the character can cross the border cells. When a
  * step would go past those bounds, they set removeFlag instead of discarding the move.
  * updateTransition counts transitionPosition down from 1 by the share of a time span that has
@@ -16,7 +17,8 @@
 //*** Class Name : Enemy
 //
 //  The Enemy class represents an enemy grid character that enters the grid from a
-//      random edge and is flagged for removal once it moves off the grid.
+//      random or caller-chosen edge and lane, and is flagged for removal once it
+//      moves off the grid.
 //
 #endregion
 
@@ -32,6 +34,18 @@
             Reverse,
             ReverseFootUp
         }
+
+        /// <summary>
+        /// The edge of the grid an enemy enters from. The enemy starts one cell outside this edge
+        /// and heads toward the opposite one.
+        /// </summary>
+        public enum SpawnEdges
+        {
+            Top,
+            Left,
+            Bottom,
+            Right
+        }
         #endregion
 
         #region Public Fields
@@ -59,12 +73,22 @@
         /// axis; nothing in Enemy clears it.
         /// </summary>
         public bool removeFlag;
+
+        /// <summary>
+        /// The edge this enemy entered from, recorded when it is placed in the constructor.
+        /// </summary>
+        public SpawnEdges SpawnEdge { get; private set; }
+
+        /// <summary>
+        /// The column (for Top and Bottom) or row (for Left and Right) this enemy entered on.
+        /// </summary>
+        public int SpawnLane { get; private set; }
         #endregion
 
         #region Contstructor
         /// <summary>
         /// The base is given cell (0, 0), and the body then overwrites the cell and pixel position
-        /// once the random edge is chosen.
+        /// once the random edge and lane are chosen.
         /// </summary>
         public Enemy(Grid grid, int width, int height, int moveDelay, string filename, Screen parent)
             : base(grid, 0, 0, width, height, filename, parent)
@@ -76,34 +100,73 @@
             // second draw, (int)(NextDouble() * 7), which gives 0 through 6; for example a draw of
             // 0.93 gives 6.
             double z = rand.NextDouble();
+            SpawnEdges edge;
             if (z < .25)
-            {
-                this.positionOnGrid.X = (int)(rand.NextDouble() * 7);
-                // Row -1 is one cell above the grid, so the character starts off-grid and heads
-                // Down onto it.
-                this.positionOnGrid.Y = -1;
-                direction = MoveDirections.Down;
-            }
+                edge = SpawnEdges.Top;
             else if (z >= .25 && z < .5)
-            {
-                this.positionOnGrid.X = -1;
-                this.positionOnGrid.Y = (int)(rand.NextDouble() * 7);
-                direction = MoveDirections.Right;
-            }
+                edge = SpawnEdges.Left;
             else if (z >= .5 && z < .75)
-            {
-                this.positionOnGrid.X = (int)(rand.NextDouble() * 7);
-                // Row grid.CellCount is one past the last row, which is the bottom edge's off-grid
-                // cell.
-                this.positionOnGrid.Y = grid.CellCount;
-                direction = MoveDirections.Up;
-            }
-            else
-            {
-                this.positionOnGrid.X = grid.CellCount;
-                this.positionOnGrid.Y = (int)(rand.NextDouble() * 7);
-                direction = MoveDirections.Left;
-            }
+                edge = SpawnEdges.Bottom;
+            else
+                edge = SpawnEdges.Right;
+            placeOnEdge(edge, (int)(rand.NextDouble() * 7));
+        }
+
+        /// <summary>
+        /// Places the character one cell outside the given edge, on the given lane, instead of
+        /// drawing them at random. lane must lie between 0 and grid.CellCount - 1.
+        /// </summary>
+        public Enemy(Grid grid, int width, int height, int moveDelay, SpawnEdges edge, int lane, string filename, Screen parent)
+            : base(grid, 0, 0, width, height, filename, parent)
+        {
+            // Lanes -1 and grid.CellCount are the off-grid corners; starting there would walk the
+            // character along the outside of the border instead of across the grid.
+            if (lane < 0 || lane >= grid.CellCount)
+                throw new ArgumentOutOfRangeException("lane", lane,
+                    "The spawn lane must lie between 0 and grid.CellCount - 1.");
+            this.timeBetweenMoves = TimeSpan.FromSeconds(moveDelay);
+            placeOnEdge(edge, lane);
+        }
+        #endregion
+
+        #region Spawn Methods
+        /// <summary>
+        /// Sets the off-grid starting cell, heading and pixel position for the given edge and
+        /// lane, and records both in SpawnEdge and SpawnLane.
+        /// </summary>
+        private void placeOnEdge(SpawnEdges edge, int lane)
+        {
+            switch (edge)
+            {
+                case SpawnEdges.Top:
+                    this.positionOnGrid.X = lane;
+                    // Row -1 is one cell above the grid, so the character starts off-grid and
+                    // heads Down onto it.
+                    this.positionOnGrid.Y = -1;
+                    direction = MoveDirections.Down;
+                    break;
+                case SpawnEdges.Left:
+                    this.positionOnGrid.X = -1;
+                    this.positionOnGrid.Y = lane;
+                    direction = MoveDirections.Right;
+                    break;
+                case SpawnEdges.Bottom:
+                    this.positionOnGrid.X = lane;
+                    // Row grid.CellCount is one past the last row, which is the bottom edge's
+                    // off-grid cell.
+                    this.positionOnGrid.Y = grid.CellCount;
+                    direction = MoveDirections.Up;
+                    break;
+                case SpawnEdges.Right:
+                    this.positionOnGrid.X = grid.CellCount;
+                    this.positionOnGrid.Y = lane;
+                    direction = MoveDirections.Left;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "Unknown spawn edge.");
+            }
+            this.SpawnEdge = edge;
+            this.SpawnLane = lane;
             // Recomputes the pixel position for the off-grid cell, because the base placed the
             // sprite at cell (0, 0).
             Vector2 initPos = grid.calculateGridPointCenter((int)this.positionOnGrid.X, (int)this.positionOnGrid.Y);
